The shell test only ever opens a single face of the box. Two cases have no coverage: opening two faces at once, which should give a square tube open at both ends, and a list that mixes a valid index with an out-of-range one. The tube's face count, corners and area should be pinned, and a stray index should be reported as a warning without stopping the shell.

`CreateBrepShell_HollowsABoxThroughItsOpenTop` builds a closed 2 × 2 × 2 box from six quads and finds its top face by position. It then shells the box with `new List<int> { top }`. Every successful call in that test passes exactly one index. The only multi-index list is `{ 6, -1 }`, where every index is invalid, so it fails with "没有有效的面索引可以移除". Nothing checks that the index list really accepts several faces. Nothing checks what happens when valid and invalid indices arrive together. Those are the two things the list parameter exists for.

I find the bottom face the same way as the top, by the midpoint of each face. I use `Math.Abs(p.Z) < 1e-9` next to the existing `top` lookup, so the test does not depend on the order in which `JoinBreps` leaves the faces. I then shell with `{ top, bottom }` at thickness 0.2 and without merging, so the face count is predictable.

The expected numbers follow from the geometry. The tube has 4 outer walls, 4 inner walls and 4 rim faces at each open end, which is 16 faces in all. The outer corners are the 8 box corners. The 8 inner corners sit at x and y in {0.2, 1.8}, and because both ends are open, z is 0 and 2 rather than 0.2 and 2, so there are 16 vertices. The area is made up of three parts:
- The outer walls are 4 × (2 × 2) = 16.
- The inner walls run the full height: 4 × (1.6 × 2) = 12.8.
- Each rim is an annulus of 4 − 1.6² = 1.44, and there are two of them.

That gives 31.68. For comparison, the single-opening case in the same test gives 14 faces with inner corners at z = 0.2 and z = 2. The change to 16 faces and z = 0 is the clear sign that both faces were removed.

I considered also asserting that no face midpoint sits at (1, 1, 0) or (1, 1, 2). How `Mid` places the midpoint of a rim face is defined elsewhere, so that check could pass or fail for the wrong reason. The area check already catches a leftover cap, so I rely on that instead.

For the mixed list I pass `{ top, 7 }`. The box has faces 0–5, so 7 is out of range. The comment on the guard assertions says bad indices are listed in a warning, so I expect success, the same 14 faces as the single-opening shell, and a warning that contains "7". This shows that an invalid index is skipped rather than rejecting the whole request. The existing `{ 6, -1 }` case still covers the case where nothing valid remains, and all the existing checks stay as they are.

@@ -86,6 +86,7 @@
             // The top face is found by where it lies rather than by its place among the joined
             // faces.
             int top = box.Faces.Select(Mid).ToList().FindIndex(p => Math.Abs(p.Z - 2) < 1e-9);
+            int bottom = box.Faces.Select(Mid).ToList().FindIndex(p => Math.Abs(p.Z) < 1e-9);
 
             // Removing the top with thickness 0.2 gives 5 outer faces, 5 inner faces and 4 rim
             // faces (14 in all). It also gives 8 outer and 8 inner corners, and the inner corners
@@ -108,6 +109,29 @@
             Assert.True(merged.Success, merged.Message);
             Assert.True(merged.ShellBreps[0].Faces.Count < 14);
             Assert.Equal(Area(brep), Area(merged.ShellBreps[0]), 6);
+
+            // Opening the top and the bottom gives a square tube: 4 outer, 4 inner and 8 rim faces
+            // (16 in all), with the inner corners open at both z = 0 and z = 2. The area is the
+            // outer walls 4 * 4 = 16, the inner walls 4 * 1.6 * 2 = 12.8 and two rims of 4 - 2.56
+            // = 1.44 each, 31.68 in all.
+            var tube = SurfaceLibrary.CreateBrepShell(box, new List<int> { top, bottom }, 0.2, false, 0.001);
+            Assert.True(tube.Success, tube.Message);
+            var pipe = Assert.Single(tube.ShellBreps);
+            Assert.True(pipe.IsValid);
+            Assert.True(pipe.IsSolid);
+            Assert.Equal(16, pipe.Faces.Count);
+            Assert.Equal(31.68, Area(pipe), 6);
+            var tubeCorners = (from x in new[] { 0.0, 2 } from y in new[] { 0.0, 2 } from z in new[] { 0.0, 2 } select P(x, y, z))
+                .Concat(from x in new[] { 0.2, 1.8 } from y in new[] { 0.2, 1.8 } from z in new[] { 0.0, 2 } select P(x, y, z));
+            Assert.Equal(16, pipe.Vertices.Count);
+            Assert.All(tubeCorners, p => Assert.Contains(pipe.Vertices, v => v.Location.DistanceTo(p) < 1e-6));
+
+            // An out-of-range index beside a valid one is listed in a warning but does not stop
+            // the shell, which comes out as with the top alone.
+            var mixed = SurfaceLibrary.CreateBrepShell(box, new List<int> { top, 7 }, 0.2, false, 0.001);
+            Assert.True(mixed.Success, mixed.Message);
+            Assert.Equal(14, Assert.Single(mixed.ShellBreps).Faces.Count);
+            Assert.Contains(mixed.Warnings, w => w.Contains("7"));
 
             // Each guard has its own message: an empty index list, a list where every index is
             // outside the box's 0-5 faces (the bad indices are listed in a warning), and a
